The key manager settings give each event log entry's timestamp only as the raw text it arrived in, and nothing on the settings says when the most recent event happened. Anyone who wants to sort entries, pick out recent ones or check when the key server last reported something has to parse those strings themselves. Comparing them as text goes wrong whenever the format is not strictly ordered. Each entry should also offer its timestamp as a real point in time, or nothing when the text cannot be read. The settings should report the time of their newest event. The raw strings and the serialized shape must stay exactly as they are.

Today `ESKMEventLog` is a plain holder with two string properties, `Event` and `Timestamp`. Its summary says both are kept as strings without parsing. `ESKMSetting` exposes the entries as the array `ESKMEventLog` and does no work on them. The file's header comment states that the only conversion in the class is the redundancy flag. So the value of the log as history rests entirely on the caller. Callers probably consume these objects from PowerShell, piping the array through `Measure-Object` to count entries. Anything more temporal than counting, such as "what changed since yesterday" or "when was the last event", means parsing `Timestamp` at every call site.

The gap is in this class, which owns the event log shape, and not in the callers. It is the one place that knows the field is a timestamp. Parsing it once here gives every consumer the same interpretation. The parsed value sits alongside the string rather than replacing it. That keeps `Timestamp` exactly as received, so nothing that prints or matches on it changes.

I considered changing `Timestamp` itself to a date type, the way `PrimaryKeyServerPort` is an `int?`. That would alter what existing callers read and what Newtonsoft expects to bind from the response. It would also make an unparseable value a deserialization failure instead of a soft null. I also considered converting in a setter, as `EnableRedundancy` does. That pattern overwrites the stored value, and that is exactly what I want to avoid here. A computed, read-only property beside the string is the least intrusive option.

For the type I pick `DateTimeOffset?` rather than `DateTime?`. `DateTime.TryParse` on text carrying a `Z` or an offset shifts the result into local time and loses the original offset. `DateTimeOffset.TryParse` keeps the offset when one is present. With `DateTimeStyles.AssumeUniversal` it treats offset-less text as UTC, so the result never depends on the machine's time zone. I also allow surrounding white space, since the text comes straight off the wire. Parsing uses `CultureInfo.InvariantCulture`, so a German or Japanese session reads the same string the same way. That needs `System.Globalization`, which the file does not import yet. The exact formats the key manager emits still have to be checked against real responses. ISO-style text probably covers them.

On the settings object I add the newest parsed time across all entries. The walk returns null when the array itself is null, which is the case when the response carries no log. It skips null entries, since a JSON array can contain them. Entries whose timestamp does not parse are ignored rather than failing the whole lookup. If nothing parses, the result is null. A linear scan is enough: the log is a handful of entries, and I do not want to assume it arrives sorted.

Both new properties are marked `[JsonIgnore]`. The existing members opt in explicitly with `[JsonProperty]`, but Newtonsoft would still pick up a public getter by default. That would add fields whenever one of these objects is serialized back out. Ignoring them keeps the serialized shape identical. Being computed, they hold no state, so the `[Serializable]` marking on `ESKMSetting` is unaffected.

Some comments have to change with this. The `ESKMEventLog` summary claims the timestamp is kept "without parsing". That stays true of the string but is misleading for the class, so I reword it to say the strings are kept as received and a parsed timestamp is offered as well. The header comment says only the redundancy flag is converted. I leave that sentence alone, since the new value is an addition rather than a conversion, and add a sentence describing the parsed timestamps and the latest-event time.

As an example, take two entries with `Timestamp` values "2015-05-12T14:30:00Z" and "2015-05-13T09:00:00+02:00". Today the caller gets two strings and nothing else. With the change, the first entry's parsed value is 2015-05-12 14:30 at offset +00:00. The second is 2015-05-13 09:00 at +02:00, which is 07:00 UTC. The latest-event property returns the second, because `DateTimeOffset` compares instants. An entry whose timestamp is "n/a", or missing entirely, reads as null and does not affect the latest value. A string "2015-05-12 14:30:00" with no offset reads as 14:30 UTC.

Nothing existing changes. `Event`, `Timestamp`, the array and its count, `EnableRedundancy`, the ports and both `ToString` overrides behave exactly as before. The PowerShell count of entries is the same. The new members are only there for those who ask for them.

A test should pin down a few things. An ISO timestamp with `Z` parses to the expected UTC instant. An offset is preserved and compared by instant when picking the latest. Garbage, empty and null timestamps give null. A null array, an empty array and an array of only unparseable entries all give a null latest time. Serializing an `ESKMSetting` produces no new JSON fields. A culture-switch case, parsing under a non-English current culture, would confirm the invariant culture is really in effect.

@@ -1,10 +1,13 @@
 /*
  * Holds key manager settings: the account group and name, the primary and secondary key server
  * addresses with nullable ports, certificate names and an array of event log entries. Only the
- * redundancy flag is converted, from "true"/"false" to "Yes"/"No".
+ * redundancy flag is converted, from "true"/"false" to "Yes"/"No". Event log timestamps stay as
+ * received, with a parsed copy offered alongside them and the time of the latest entry on the
+ * setting itself.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace DRARORO.iLO.Response.Redfish
 {
@@ -63,6 +66,30 @@
         [JsonProperty]
         public ESKMEventLog[] ESKMEventLog { get; internal set; }
 
+        /// <summary>
+        /// The newest parsed timestamp among the event log entries, or null when there are no
+        /// entries or none of their timestamps can be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LatestEventTime
+        {
+            get
+            {
+                if (this.ESKMEventLog == null)
+                    return null;
+                DateTimeOffset? latest = null;
+                foreach (var entry in this.ESKMEventLog)
+                {
+                    if (entry == null)
+                        continue;
+                    DateTimeOffset? time = entry.TimestampValue;
+                    if (time.HasValue && (!latest.HasValue || time.Value > latest.Value))
+                        latest = time;
+                }
+                return latest;
+            }
+        }
+
 
         public override string ToString()
         {
@@ -71,7 +98,8 @@
     }
 
     /// <summary>
-    /// One log entry: the event text and its timestamp, both kept as strings without parsing.
+    /// One log entry: the event text and its timestamp, both kept as strings as received. The
+    /// timestamp is also offered parsed, for sorting and comparing entries.
     /// </summary>
     public class ESKMEventLog
     {
@@ -81,6 +109,23 @@
         [JsonProperty]
         public string Timestamp { get; internal set; }
 
+        /// <summary>
+        /// Timestamp read as a point in time, or null when it is missing or cannot be parsed.
+        /// Text without an offset is taken as UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? TimestampValue
+        {
+            get
+            {
+                DateTimeOffset parsed;
+                if (DateTimeOffset.TryParse(this.Timestamp, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out parsed))
+                    return parsed;
+                return null;
+            }
+        }
+
         public override string ToString()
         {
             return GetType().FullName;
